The automatic equipment transfer and the automatic item dismantle can wait for their panels and icons forever, and they pick up whichever slots were asked about last. An empty slot leaves a wait behind that may click some unrelated item much later. Merely showing a second transfer prompt can redirect a move the player has already confirmed. Each request should act only on its own slots. A newer request that starts should end the older one of its kind. A request should stop quietly once its window or panel is gone, or after about ten seconds.

The transfer handler works in two stages. A right-click move leads to a confirmation prompt, and after the player agrees, the transfer UI opens and a coroutine clicks the source and then the target equipment. Between those stages the slots live in three fields on the handler: m_srcSlot, m_dstBag and m_dstSlot. The dismantle handler does the same with a single m_srcSlot. There is one transfer handler per UIMisc, so every request shares that storage.

The sharing matters because the fields are written when a prompt is shown, not when it is accepted. Suppose the player confirms a move from bag slot 3 to hero slot 5, and the coroutine is still waiting for the bag icon. Another right-click then brings up a prompt for slot 8 to slot 6. At that moment m_srcSlot becomes 8 and m_dstSlot becomes 6, whatever the player answers. The waiting coroutine re-reads m_srcSlot on every pass, so it clicks slot 8 and then slot 6, a pair that has not been confirmed.

If the source has already been clicked, the result is a mixture: source 3 from the first request and target 6 from the second. If the second prompt is accepted as well, two coroutines run side by side on the same panel with the same slots, and the clicks are simulated twice. What a second click on a chosen item does is decided in the transfer panel, but it is certainly not something the player has asked for.

The second weakness is the waiting itself. Each loop leaves only when the panel or the icon appears. If bag slot 3 is empty by the time the transfer UI is up, iconBox.Props stays null and the coroutine polls every frame for as long as the game keeps it running. When some other item lands in slot 3 later, the loop ends and that item is clicked as a transfer source. The dismantle coroutine has the same trap and would hand the new item to EventOnSelectGoodsForDispart.

Closing the window does not help either. A destroyed Unity component compares equal to null, but the loops never ask whether rootScript is still there. They keep waiting for m_kTransferUI or keep calling into a dead script. Depending on what GetIconBoxInBag touches, that probably means either an endless wait or an exception inside the coroutine.

For the slots, I pass them along instead of storing them. OnEquipMoveEvent gives NotifyMessage an anonymous delegate that captures srcSlot, dstBag and dstSlot, the open callback captures them again, and the coroutine receives them as parameters. The callback shapes stay as they are: one object argument for the prompt and none for the open call. In the example above, the first run keeps 3 and 5 even while the prompt for 8 and 6 is on screen, and cancelling that prompt has no effect on it.

Copying the fields into locals at the top of the coroutine would be smaller, but it leaves a hole. A prompt shown between the confirmation and the UI's callback would still overwrite them. Capturing at the prompt closes that gap, and it also lets the two nearly identical pairs of confirm and start methods become one pair with a flag for the stone-only case.

For the lifetime I introduce a small AutoUIRun object shared by both handlers. It knows two things: whether a newer run has replaced it, and when its time is used up. Each handler keeps its current run and swaps it through Replace just before starting the coroutine. Stopping the coroutine through the kernel would be the other obvious route, but the code here only ever starts coroutines with StartMonoCoroutine, and whether that returns a handle still has to be checked. A flag that the coroutine reads itself needs nothing from outside.

The replacement happens when the transfer UI calls back, not when the prompt appears. A prompt that the player declines should not kill a transfer that is already under way. Once the second request really starts, the first run sees IsOver at its next check and leaves without another click, so only 8 and 6 are handled from then on. The dismantle handler has its own current run, so a dismantle does not interrupt a transfer or the other way round.

The limit is ten real seconds for the whole run. I prefer one budget over a fresh one per wait, because the player experiences the sequence as a single action. I use realtimeSinceStartup so that a time scale of zero does not freeze the limit, and so that the frame rate does not stretch or shrink it. The cost is that a device suspended in the middle may come back to an expired run; the player then has to pick the equipment by hand or repeat the move, which is acceptable. With the empty slot 3, the run now ends once ten seconds have passed, and an item arriving there a minute later is left alone.

The checks sit directly after the yields, before anything on the window is used again. While the transfer panel has not appeared yet, only the run and rootScript are tested, since a null panel is exactly what that loop waits for. After that, IsTransferOver also treats a missing m_kTransferUI as the end. That is safe across the tab switch, because the present code already calls OnEquipClick through that same field as soon as the target icon is ready. The dismantle loops follow the same rule with m_kGoodsDispartUI.

One limit remains. If a window is merely hidden on close rather than destroyed, none of the null tests fire, and the run continues until its time is up. I do not test for an active object, because the window may well be inactive for a moment while it opens, and then a perfectly good transfer would be dropped. The ten seconds bound the damage in that case. Ending early is silent, with no new message, and a source that has already been placed stays placed for the player to finish or clear.

Nothing changes for callers. UISys still creates a UIMisc, registers and unregisters events, and calls StartAutoGoodsDispart with a bag type and a slot. When panels and icons show up in time, the order of clicks, the star toggle being switched off for a stone-only move, and the frames between steps remain. The comments that describe remembered slots and waits without a limit are no longer true, so they need rewording with the code.

A test should pin down four things. A second prompt that is shown and declined leaves the first move on slots 3 and 5. A second confirmed move makes the first stop clicking. A source slot that stays empty ends the run after ten seconds, and an item placed there afterwards is not clicked. Destroying the window during a wait ends the coroutine without an exception. The second and third cases are worth repeating for two dismantle requests, where the selection event should carry the slot of the run that raised it.

@@ -4,7 +4,8 @@
  * AutoTransferHandler checks a right-click move from the prop bag, asks for confirmation, opens
  * the transfer UI, and then runs a coroutine that waits frame by frame until the needed panels and
  * icons exist before simulating clicks on the source and target equipment. AutoGoodsDispaerHandler
- * follows the same open-then-poll pattern to select an item for dismantling. OnChangeIntAttr
+ * follows the same open-then-poll pattern to select an item for dismantling. In both handlers an
+ * AutoUIRun ends the waiting when a newer request takes over or the time is used up. OnChangeIntAttr
  * raises the static TabUnlockEventHandler for tabs that a level change unlocks.
  */
 using System.Collections;
@@ -24,8 +25,8 @@
     public delegate void TabUnlockEvent(int entryid, string name);
 
     /// <summary>
-    /// Each handler keeps the slots it was given, so a new request made before a running coroutine
-    /// reads those slots replaces them.
+    /// The transfer and dispart handlers give every request its own slots; when a new request starts,
+    /// it ends the run of the same handler that is still waiting.
     /// </summary>
     private readonly AutoTransferHandler m_autoTransferHandler = new AutoTransferHandler();
     private AutoStoneFuseHandler m_atAutoStoneFuseHandler = new AutoStoneFuseHandler();
@@ -141,17 +142,53 @@
 }
 
 /// <summary>
+/// One automation run of a handler. It is over when a newer run has replaced it or when its time is
+/// used up; the coroutine asks between its steps and then stops without any further click.
+/// </summary>
+public class AutoUIRun
+{
+    /// <summary>
+    /// Real seconds that a whole run may take, independent of the time scale.
+    /// </summary>
+    private const float MAX_RUN_SECONDS = 10f;
+
+    private readonly float m_endTime;
+    private bool m_isReplaced;
+
+    private AutoUIRun()
+    {
+        m_endTime = UnityEngine.Time.realtimeSinceStartup + MAX_RUN_SECONDS;
+    }
+
+    public bool IsOver
+    {
+        get { return m_isReplaced || UnityEngine.Time.realtimeSinceStartup >= m_endTime; }
+    }
+
+    /// <summary>
+    /// Ends the previous run, if there is one, and starts the next.
+    /// </summary>
+    public static AutoUIRun Replace(AutoUIRun previous)
+    {
+        if (previous != null)
+        {
+            previous.m_isReplaced = true;
+        }
+
+        return new AutoUIRun();
+    }
+}
+
+/// <summary>
 /// 自动上镶处理器
 /// </summary>
 public class AutoTransferHandler
 {
     /// <summary>
-    /// Remembered between the confirmation prompt and the coroutine that performs the clicks; they
-    /// are overwritten only when a prompt is shown.
-    /// </summary>
-    private int m_srcSlot;
-    private EnmBagType m_dstBag;
-    private int m_dstSlot;
+    /// The latest transfer that was started. The slots are not kept here; each prompt passes its own
+    /// slots on to the coroutine that performs the clicks.
+    /// </summary>
+    private AutoUIRun m_currentRun;
 
     /// <summary>
     /// 响应Mouse右键点击消息
@@ -194,48 +231,43 @@
         // 1 or higher.
         if (dstEquip.m_kCSEquipAddStarAttr == null && srcEquip.m_kCSEquipAddStarAttr != null && srcEquip.m_kCSEquipAddStarAttr.bCurrStar > 0) //目标装备为空洞装备，并且源装备有星级转移信息
         {
-            m_srcSlot = srcSlot;
-            m_dstBag = dstBag;
-            m_dstSlot = dstSlot;
-            CyteTia.Framework.Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_EQUIPMENT_AUTOTRANSFER_CONFIRM, true, ConfirmToStartAutoTransfer);
+            CyteTia.Framework.Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_EQUIPMENT_AUTOTRANSFER_CONFIRM, true,
+                delegate(object para) { ConfirmToStartAutoTransfer(srcSlot, dstBag, dstSlot, false); });
         }
         else if (EquipInlaidUI.CanStoneTransTo(srcEquip, dstEquip) && EquipInlaidUI.GetEquipStoneNum(dstEquip) == 0) //目标装备为空洞装备，并且源装备有洞可以嵌龙珠
         {
-            m_srcSlot = srcSlot;
-            m_dstBag = dstBag;
-            m_dstSlot = dstSlot;
-            CyteTia.Framework.Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_EQUIPMENT_STONETRANSFER_CONFIRM, true, ConfirmToStartAutoTransOnlyStone);
-        }
-    }
-
-    /// <summary>
-    /// The dialog argument is ignored; the transfer UI is opened with AutoTransfer passed as its
-    /// callback.
-    /// </summary>
-    private void ConfirmToStartAutoTransfer(object para)
-    {
-        UIOpenHandler.OpenTransferInEquip(AutoTransfer);
-    }
-
-    private void ConfirmToStartAutoTransOnlyStone(object para)
-    {
-        UIOpenHandler.OpenTransferInEquip(AutoTransferOnlyStone);
-    }
-
-    private void AutoTransfer()
-    {
-        GameKernel.StartMonoCoroutine(DelayAutoTransfer(false));
-    }
-
-    private void AutoTransferOnlyStone()
-    {
-        GameKernel.StartMonoCoroutine(DelayAutoTransfer(true));
-    }
-
-    /// <summary>
-    /// Runs across frames. Each wait ends only when the polled UI exists, with no time limit.
-    /// </summary>
-    private IEnumerator DelayAutoTransfer(bool isOnlyTransferStone = false)
+            CyteTia.Framework.Singleton<UISys>.Instance.NotifyMessage(ENMMessageBoxType.OK_CANCEL, ENMGameTextID.TEXTID_EQUIPMENT_STONETRANSFER_CONFIRM, true,
+                delegate(object para) { ConfirmToStartAutoTransfer(srcSlot, dstBag, dstSlot, true); });
+        }
+    }
+
+    /// <summary>
+    /// Opens the transfer UI with a callback that starts the clicks for exactly these slots.
+    /// </summary>
+    private void ConfirmToStartAutoTransfer(int srcSlot, EnmBagType dstBag, int dstSlot, bool isOnlyTransferStone)
+    {
+        UIOpenHandler.OpenTransferInEquip(delegate() { AutoTransfer(srcSlot, dstBag, dstSlot, isOnlyTransferStone); });
+    }
+
+    private void AutoTransfer(int srcSlot, EnmBagType dstBag, int dstSlot, bool isOnlyTransferStone)
+    {
+        m_currentRun = AutoUIRun.Replace(m_currentRun);
+        GameKernel.StartMonoCoroutine(DelayAutoTransfer(srcSlot, dstBag, dstSlot, isOnlyTransferStone, m_currentRun));
+    }
+
+    /// <summary>
+    /// True when the run is over, or when the window or its transfer panel is gone.
+    /// </summary>
+    private bool IsTransferOver(CyteTia.EquipUpgrade rootScript, AutoUIRun run)
+    {
+        return run.IsOver || rootScript == null || rootScript.m_kTransferUI == null;
+    }
+
+    /// <summary>
+    /// Runs across frames. Each wait ends when the polled UI exists; the whole coroutine stops early
+    /// when the run is over or the window is gone.
+    /// </summary>
+    private IEnumerator DelayAutoTransfer(int srcSlot, EnmBagType dstBag, int dstSlot, bool isOnlyTransferStone, AutoUIRun run)
     {
         // 延迟一下，要不包袱中的装备显示不了
         yield return null;
@@ -249,17 +281,29 @@
                 while (rootScript.m_kTransferUI == null)
                 {
                     yield return null;
+                    if (run.IsOver || rootScript == null)
+                    {
+                        yield break;
+                    }
                 }
 
                 yield return null;
-
-                // Polls every frame until the bag icon at m_srcSlot exists and holds an item, then
+                if (IsTransferOver(rootScript, run))
+                {
+                    yield break;
+                }
+
+                // Polls every frame until the bag icon at srcSlot exists and holds an item, then
                 // clicks it as the source.
-                IconBox iconBox = rootScript.GetIconBoxInBag(m_srcSlot);
+                IconBox iconBox = rootScript.GetIconBoxInBag(srcSlot);
                 while (iconBox == null || iconBox.Props == null)
                 {
                     yield return null;
-                    iconBox = rootScript.GetIconBoxInBag(m_srcSlot);
+                    if (IsTransferOver(rootScript, run))
+                    {
+                        yield break;
+                    }
+                    iconBox = rootScript.GetIconBoxInBag(srcSlot);
                 }
 
                 rootScript.m_kTransferUI.OnEquipClick(iconBox);
@@ -278,8 +322,13 @@
                 // 延迟一下，要不包袱中的装备显示不了
                 yield return null;
 
+                if (IsTransferOver(rootScript, run))
+                {
+                    yield break;
+                }
+
                 // 切换到目标界面
-                if (m_dstBag == EnmBagType.BAG_TYPE_RIDE)
+                if (dstBag == EnmBagType.BAG_TYPE_RIDE)
                 {
 	                rootScript.ChangeRideTab();
                 }
@@ -291,8 +340,13 @@
                 // 延迟一下，要不界面显示不了
                 yield return null;
 
+                if (IsTransferOver(rootScript, run))
+                {
+                    yield break;
+                }
+
                 //点击目标装备
-                if (m_dstBag == EnmBagType.BAG_TYPE_RIDE)
+                if (dstBag == EnmBagType.BAG_TYPE_RIDE)
                 {
                     // Finds the equipment panel by the child name "RideEquip", and waits until the
                     // target icon holds an item before clicking it.
@@ -302,11 +356,15 @@
                         RideEquip script = tranRide.gameObject.GetComponent<RideEquip>();
                         if (script != null)
                         {
-                            IconBox iconBoxE = script.GetIconBox(m_dstSlot);
+                            IconBox iconBoxE = script.GetIconBox(dstSlot);
                             while (iconBoxE == null || iconBoxE.Props == null)
                             {
                                 yield return null;
-                                iconBoxE = script.GetIconBox(m_dstSlot);
+                                if (IsTransferOver(rootScript, run))
+                                {
+                                    yield break;
+                                }
+                                iconBoxE = script.GetIconBox(dstSlot);
                             }
 
                             rootScript.m_kTransferUI.OnEquipClick(iconBoxE);
@@ -322,11 +380,15 @@
                         HeroEquip script = tranHero.gameObject.GetComponent<HeroEquip>();
                         if (script != null)
                         {
-                            IconBox iconBoxE = script.GetIconBox(m_dstSlot);
+                            IconBox iconBoxE = script.GetIconBox(dstSlot);
                             while (iconBoxE == null || iconBoxE.Props == null)
                             {
                                 yield return null;
-                                iconBoxE = script.GetIconBox(m_dstSlot);
+                                if (IsTransferOver(rootScript, run))
+                                {
+                                    yield break;
+                                }
+                                iconBoxE = script.GetIconBox(dstSlot);
                             }
 
                             rootScript.m_kTransferUI.OnEquipClick(iconBoxE);
@@ -343,21 +405,21 @@
 /// </summary>
 public class AutoGoodsDispaerHandler
 {
-    private int m_srcSlot;
+    private AutoUIRun m_currentRun;
 
     public void StartAutoGoodsDispart(net.EnmBagType bagType, int slot)
     {
-        // bagType is not stored; the slot is later resolved with the bag's logical index lookup.
-        m_srcSlot = slot;
-        UIOpenHandler.OpenGoodsDispart(AutoGoodsDispart);
-    }
-
-    private void AutoGoodsDispart()
-    {
-        GameKernel.StartMonoCoroutine(DelayAutoGoodsDispart());
-    }
-
-    private IEnumerator DelayAutoGoodsDispart()
+        // bagType is not passed on; the slot is later resolved with the bag's logical index lookup.
+        UIOpenHandler.OpenGoodsDispart(delegate() { AutoGoodsDispart(slot); });
+    }
+
+    private void AutoGoodsDispart(int srcSlot)
+    {
+        m_currentRun = AutoUIRun.Replace(m_currentRun);
+        GameKernel.StartMonoCoroutine(DelayAutoGoodsDispart(srcSlot, m_currentRun));
+    }
+
+    private IEnumerator DelayAutoGoodsDispart(int srcSlot, AutoUIRun run)
     {
         yield return null;
    
@@ -367,26 +429,39 @@
             Bag rootScript = rootUI.m_bagScript;	
 	        if (rootScript != null)
             {
-                // Waits for the dismantle panel, then for the icon at m_srcSlot to hold an item.
+                // Waits for the dismantle panel, then for the icon at srcSlot to hold an item. Stops
+                // when the run is over or the bag or its panel is gone.
                 while (rootScript.m_kGoodsDispartUI == null)
                 {
                     yield return null;
+                    if (run.IsOver || rootScript == null)
+                    {
+                        yield break;
+                    }
                 }
 
                 yield return null;
-
-                IconBox iconBox = rootScript.GetIconBoxLogicIndex(m_srcSlot);
+                if (run.IsOver || rootScript == null || rootScript.m_kGoodsDispartUI == null)
+                {
+                    yield break;
+                }
+
+                IconBox iconBox = rootScript.GetIconBoxLogicIndex(srcSlot);
                 while (iconBox == null || iconBox.Props == null)
                 {
                     yield return null;
-                    iconBox = rootScript.GetIconBoxLogicIndex(m_srcSlot);
+                    if (run.IsOver || rootScript == null || rootScript.m_kGoodsDispartUI == null)
+                    {
+                        yield break;
+                    }
+                    iconBox = rootScript.GetIconBoxLogicIndex(srcSlot);
                 }
 
                 if (CyteTia.Framework.Singleton<GamePropsSys>.Instance != null)
                 {
                     // Hands the slot, its icon and the bag to the props service's selection event,
                     // which performs the actual selection.
-                    CyteTia.Framework.Singleton<GamePropsSys>.Instance.EventOnSelectGoodsForDispart.Invoke(m_srcSlot, iconBox, rootScript);
+                    CyteTia.Framework.Singleton<GamePropsSys>.Instance.EventOnSelectGoodsForDispart.Invoke(srcSlot, iconBox, rootScript);
                 }
             }
         }
